The time-of-day clock only exists while the player looks toward the sun. Indoors, in caves, or whenever the sun is hidden behind geometry and the view is closed in, there is no way to read the hour at all. Some players want the time always available without hunting for the sky.

Add an inspector option that keeps a small, semi-transparent clock docked in a chosen screen corner while the sun is out of view. Looking at the sun should still grow the dial at the sun as today. With the option off, nothing should change.

Each frame, LateUpdate works out a gaze-based `target`, eases `shown` toward it, and then sets `canvas.enabled = shown > 0.001f`. Everything after that depends on `shown`. Group alpha reaches 1 at shown 0.5. The ring fill follows SmoothStep of shown. Hands and caption share `after`, which only starts rising at shown 0.55. As a result, when the sun is hidden and the view is blocked, `target` stays 0, `shown` decays to 0, the canvas turns off, and the clock is gone. A player underground never sees the hour. That is the gap.

I want an opt-in pinned mode. When the dial would otherwise disappear, it instead shrinks and slides to a corner. I don't want a second, separate widget. The whole dial already lives under one `dial` RectTransform anchored at the bottom-left, and Layout sizes every child from a single radius. So shrinking it only means handing Layout a smaller radius, and docking it only means choosing a different `anchoredPosition`.

The key choice is what drives docking. I could add a fourth eased state value with its own rate, but `shown` is already eased with separate fade-in and fade-out speeds. I define `dock = SmoothStep(0, 1, 1 - shown)` when pinned and 0 otherwise. The dial is fully docked at shown 0 and fully free at shown 1, and it inherits the existing fadeIn and fadeOut timing for free. With pinned off, dock is exactly 0, so radius and placement reduce to the current expressions.

Visibility and reveal change as follows:
- The canvas is enabled when `pinned || shown > 0.001f`.
- Alpha becomes `Lerp(pinnedAlpha, 1, reveal)` when pinned, where `reveal` is the current SmoothStep of `min(1, shown * 2)`. A docked dial sits at pinnedAlpha and brightens monotonically to 1 as shown reaches 0.5. I rejected taking the max of the old alpha and a dock-scaled alpha, because it dips: at shown 0.25 it would give max(0.5, about 0.59), lower than the 0.7 it started from.
- The ring fill stays 1 when pinned. A half-drawn ring in the corner would look like a loading indicator.

The hands need their own factor. Paint currently fades hands and caption together with `after`. A pinned clock with invisible hands is useless, while the caption at 1.25r below a tiny dial is clutter in a corner. So Paint takes a separate `hands` value, which is 1 when pinned and `after` otherwise. The caption keeps using `after`. Since `after` is 0 until shown 0.55, the phrase only appears once the dial has mostly left the corner.

For size, I keep the existing clamp as `full` and set `radius = full * Lerp(1, pinnedScale, dock)`. At 1920x1080, full is 162 (the existing comment's value). With the default pinnedScale of 0.45, a docked dial has radius 72.9. I put a Range attribute of 0.2 to 1 on pinnedScale so the inspector can't produce a vanishing or oversized dial. pinnedAlpha gets 0 to 1.

For placement, I keep the existing sun/centre blend as a `free` point. The final position is `Lerp(free, Corner(full * pinnedScale), dock)`. Corner maps `pinnedCorner` (0..1 across and up the screen) between margins of 1.3 times the small radius, so the 2.1r ring sprite stays fully on screen. I use the docked radius, not the current one, so the target point stays still while the dial is mid-transition. With the default corner (1, 1) at 1920x1080, the margin is 94.77 and the corner is about (1825.2, 985.2). Mathf.Lerp clamps its t, so out-of-range corner values just pin to an edge. KeepOnScreen now receives the shrinking radius. That is correct, because a smaller dial may legitimately sit closer to the edge.

Some cases to check. If pinned and the sun is hidden but the view is open within sideAngle, target is 1, so the dial fully undocks toward the centre (onSun is 0, so `free` is the middle). That matches how the dial behaves today in that case, just starting from the corner. If pinned and the player looks straight at a visible sun, shown reaches 1 and dock 0. Radius, placement, alpha, hand fade, caption and ring fill then equal the unpinned values. Toggling pinned at runtime simply switches dock between 0 and its eased value. That causes one snap of size and position, which I accept for an inspector option. The ink colour still comes from `pencil`, so a docked dial is chalk-coloured unless the sun is visible by day. That reads fine in a corner.

Here are three worked examples. With pinned false and shown 0, the canvas is disabled and nothing is drawn, as now. With pinned true, shown 0, at 1920x1080: the canvas is enabled, dock 1, alpha 0.7, fill 1, hands 1, caption alpha 0, radius 72.9, position about (1825.2, 985.2). With pinned true and shown 0.5: dock is SmoothStep of 0.5, which is 0.5. The radius is 162 × 0.725 = 117.45, reveal is SmoothStep(1) = 1 so alpha is 1, and `after` is still 0 because 0.5 is below 0.55. The dial is halfway between its free point and the corner, with hands drawn and no caption yet.

Three comments must change so they stay true: the file header, which says the clock appears when the camera looks toward the sun; the staged-reveal comment, which says hands appear only from shown 0.55; and the radius example, where I add the docked figure. The doc on the eased state values gains a note that shown also drives docking. The new serialized fields get a summary in the style of the existing angle fields.

A cost I accept: while pinned, Layout and Paint run every frame even with the sun out of view, including setting the caption text. That is the same work the visible dial already does.

A test should pin down that with pinned false, canvas enablement, alpha, fill, radius and position are unchanged for a few shown values. With pinned true and shown 0, the canvas should be enabled at pinnedAlpha with full fill and opaque hands but an invisible caption. The docked position should keep the whole ring inside the screen for each corner from (0, 0) to (1, 1).

@@ -5,7 +5,8 @@
  * forward vector and the light direction, eases three state values toward targets, and places the
  * dial. Layout then sizes every element from a radius taken from the screen size, and Paint sets
  * colours, hand angles and text. Build must run first, since LateUpdate and its helpers use the
- * elements it creates.
+ * elements it creates. With pinned set, the dial never hides: away from the sun it shrinks and
+ * docks in a screen corner, showing its hands without the phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     [SerializeField] float sight = 1000;
     [SerializeField] float fadeIn = 2;
     [SerializeField] float fadeOut = 2;
+    /// <summary>
+    /// When pinned, the dial stays on screen while the sun is out of view: it shrinks to
+    /// pinnedScale of its radius, docks at pinnedCorner (0..1 across and up the screen), sits at
+    /// pinnedAlpha opacity and drops the caption. Looking at the sun still grows it there.
+    /// </summary>
+    [SerializeField] bool pinned;
+    [SerializeField, Range(0.2f, 1)] float pinnedScale = 0.45f;
+    [SerializeField, Range(0, 1)] float pinnedAlpha = 0.7f;
+    [SerializeField] Vector2 pinnedCorner = new Vector2(1, 1);
 
     Canvas canvas;
     RectTransform dial;
@@ -61,8 +71,9 @@
 
     Camera view;
     /// <summary>
-    /// Eased 0..1 values: shown drives visibility, pencil blends ink from chalk to pencil colour,
-    /// and onSun blends the dial from screen centre to the sun's screen position.
+    /// Eased 0..1 values: shown drives visibility (and, when pinned, how far the dial leaves its
+    /// corner), pencil blends ink from chalk to pencil colour, and onSun blends the dial from
+    /// screen centre to the sun's screen position.
     /// </summary>
     float shown;
     float pencil;
@@ -108,20 +119,27 @@
         pencil = Mathf.MoveTowards(pencil, sunVisible && cycle.IsDay ? 1 : 0, 3 * Time.unscaledDeltaTime);
         onSun = Mathf.MoveTowards(onSun, sunVisible ? 1 : 0, 4 * Time.unscaledDeltaTime);
 
-        canvas.enabled = shown > 0.001f;
+        // With pinned set the dial never hides: as shown falls it shrinks toward pinnedScale and
+        // slides into pinnedCorner instead of fading away.
+        float dock = pinned ? Mathf.SmoothStep(0, 1, 1 - shown) : 0;
+        canvas.enabled = pinned || shown > 0.001f;
         if (!canvas.enabled) {
             return;
         }
 
         // Staged reveal: alpha reaches 1 at shown 0.5, the ring fills clockwise from the top over
-        // the whole range, and hands and text (after) appear only from shown 0.55 to 1.
-        group.alpha = Mathf.SmoothStep(0, 1, Mathf.Min(1, shown * 2));
-        ring.fillAmount = Mathf.SmoothStep(0, 1, shown);
+        // the whole range, and hands and text (after) appear only from shown 0.55 to 1. A pinned
+        // dial keeps its full ring and hands, starts from pinnedAlpha, and only the text fades.
+        float reveal = Mathf.SmoothStep(0, 1, Mathf.Min(1, shown * 2));
+        group.alpha = pinned ? Mathf.Lerp(pinnedAlpha, 1, reveal) : reveal;
+        ring.fillAmount = pinned ? 1 : Mathf.SmoothStep(0, 1, shown);
         float after = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.55f, 1, shown));
+        float hands = pinned ? 1 : after;
 
         // Example: a 1920x1080 screen gives 162 pixels; a 400-pixel-high screen gives 60, raised
-        // to 70.
-        float radius = Mathf.Clamp(Mathf.Min(Screen.width, Screen.height) * 0.15f, 70, 180);
+        // to 70. Fully docked at the default pinnedScale of 0.45, 162 pixels becomes 72.9.
+        float full = Mathf.Clamp(Mathf.Min(Screen.width, Screen.height) * 0.15f, 70, 180);
+        float radius = full * Mathf.Lerp(1, pinnedScale, dock);
         Vector2 middle = new Vector2(Screen.width, Screen.height) * 0.5f;
         // Projects a point 500 units along the sun direction; z > 0 means it is in front of the
         // camera, otherwise the dial stays centred.
@@ -129,10 +147,11 @@
         Vector2 place = mark.z > 0 ? KeepOnScreen(mark, radius) : middle;
         // The dial is anchored at the canvas's bottom-left corner, so anchoredPosition here is in
         // the same pixel coordinates as Screen and WorldToScreenPoint.
-        dial.anchoredPosition = Vector2.Lerp(middle, place, Mathf.SmoothStep(0, 1, onSun));
+        Vector2 free = Vector2.Lerp(middle, place, Mathf.SmoothStep(0, 1, onSun));
+        dial.anchoredPosition = Vector2.Lerp(free, Corner(full * pinnedScale), dock);
 
         Layout(radius);
-        Paint(cycle, after);
+        Paint(cycle, hands, after);
     }
 
     bool Blocked(Vector3 from, Vector3 direction) {
@@ -167,7 +186,19 @@
         return middle + offset * scale;
     }
 
-    void Paint(DayNightCycle cycle, float after) {
+    /// <summary>
+    /// Screen point for the docked dial: pinnedCorner (0..1 per axis) mapped across the screen
+    /// inside a margin of 1.3 times the docked radius, so the ring stays fully visible. Example at
+    /// 1920x1080 with r 72.9 and corner (1, 1): margin 94.77, result about (1825.2, 985.2).
+    /// </summary>
+    Vector2 Corner(float r) {
+        float margin = r * 1.3f;
+        return new Vector2(
+            Mathf.Lerp(margin, Screen.width - margin, pinnedCorner.x),
+            Mathf.Lerp(margin, Screen.height - margin, pinnedCorner.y));
+    }
+
+    void Paint(DayNightCycle cycle, float hands, float after) {
         bool day = cycle.IsDay;
         Color ink = Color.Lerp(Chalk, Pencil, Mathf.SmoothStep(0, 1, pencil));
         ring.color = WithAlpha(ink, 0.85f);
@@ -183,8 +214,8 @@
         // right) for the minute hand.
         Turn(hourHand, 90 - hour % 12 * 30);
         Turn(minuteHand, 90 - hour * 60 % 60 * 6);
-        hourHand.color = WithAlpha(ink, 0.9f * after);
-        minuteHand.color = WithAlpha(ink, 0.8f * after);
+        hourHand.color = WithAlpha(ink, 0.9f * hands);
+        minuteHand.color = WithAlpha(ink, 0.8f * hands);
 
         thought.text = Thought(hour);
         thought.color = WithAlpha(ink, 0.9f * after);
